The message command keeps six parallel lists, one per DialogueType, and the choice of list for a type is spelled out twice. Loading uses one switch to file each entry, and the daily send repeats the same check, pick and send block four times, changing only which list it uses. Adding or renaming a dialogue category means touching several places that can drift apart. The type-to-list choice should live in one place that both loading and the daily send use. Behaviour must stay exactly as it is today, including the error log for types the daily send does not handle.

The class files each Dialogue entry into one of six protected lists, named after the DialogueType it belongs to. The mapping from a DialogueType to its list is written out in GenerateCharaacterWeChatMessageCommand as a six-case switch that appends to the matching list. DayPass has a four-case switch over the result of ConditionJudgment. Each case repeats the same three steps: check the list with TryGetWeChatMEssage, pick with GetWeChatMessage, and pass the result to InteractiveManager.Instance.SendWeChatMessage. The only thing that changes between cases is the list. The default case logs "SomethingWrong".

So the knowledge of which list belongs to which type appears twice, and the send logic appears four times. If someone adds a category, or a subclass such as MamaWeChatMessageCommand wants to route a type differently, every copy has to be found and kept in step. A typo that pairs 临近考试 with the 日常 list in one copy and not the other would not show up easily.

I want one protected virtual lookup that takes a DialogueType and returns its list, or null when the type has none. It follows the file's habit of making most methods virtual. With it, loading becomes "look up the list, and add the entry if the list exists". That keeps the current rule that a parsed value outside the six cases is dropped. The daily send becomes one block that looks up the list for the judged type, checks it and sends from it.

There is one trap in making DayPass general. The lookup also maps 恋人 and 特殊, but today DayPass does not send from those lists. For those two types, or any unmapped type, it falls to the default case and logs the error. If DayPass simply used the lookup, a subclass whose ConditionJudgment returned 恋人 would start sending confession messages on ordinary days. That is a behaviour change. So DayPass explicitly treats 恋人, 特殊 and a null lookup as the error case, and only the four day-driven types reach the send. I add a short comment saying those two types have their own entry points, GetComfessionMessage and SendGameBegginMessage.

Another approach the code suggests is to replace the six fields with a dictionary keyed by DialogueType. That would cut more lines, but the fields are protected, and the subclass that derives from this class may well read them by name. Removing or reshaping them risks breaking that subclass. It could also change how the class serialises, since it is marked Serializable. Keeping the fields and adding only a lookup over them leaves every existing name intact.

Order of random calls matters for anyone who reproduces a run. DayPass still calls DetermindWeatherSendMessage first, which reads Random.value at most once, and only then calls ConditionJudgment and the lookup. GetWeChatMessage is still reached only when TryGetWeChatMEssage returns true. That means Random.Range is called under exactly the same conditions as before. The null that GetWeChatMessage returns for a fully received list is still passed on, as the existing comment above the switch says, so that comment stays true.

For example, take day 5 in 第二学年, with Random.value at or below SendMessageRate. ConditionJudgment gives 日常. Today the 日常 case runs and sends from 日常MessageList if it has entries. With the lookup, 日常 maps to 日常MessageList and the same send happens. On day 2 of 第四学年, ConditionJudgment gives 最后一年 and both versions send from 最后一年MessageList. For a subclass whose ConditionJudgment returned 特殊, today's default logs "SomethingWrong", and the new explicit check logs the same text and sends nothing.

In loading, an element whose DiaogueName is 恋人 is still appended to 恋人MessageList, in document order. Enum.Parse still throws for a name that is not a DialogueType member, so a bad entry still stops loading of the rest. Only the append step changes, not the parsing.

The field comment currently says the lists are handled "in the switch below". After the change that switch is gone from loading, so I reword the comment to point at the lookup. The comment in loading about discarding values outside the six cases becomes one about values without a list of their own. That is the same set of types, described by the rule that now decides it.

A test should load one XML node with one entry of each of the six types, plus a second 日常 entry. It should then check, through the lookup, that each list holds its entries in document order. With a controlled Timer day and school year and a send rate of 1, DayPass should send from the expected list for days 3, 4 and 7 and for 第四学年. A subclass forcing ConditionJudgment to return 恋人 should produce the error log and no send.

@@ -22,8 +22,8 @@
     public Character character;
 
     /// <summary>
-    /// One list per DialogueType value handled in the switch below; entries keep their XML document
-    /// order.
+    /// One list per DialogueType value mapped by GetMessageList below; entries keep their XML
+    /// document order.
     /// </summary>
     protected List<WechatMessageAndType> 学期开始MessageList = new List<WechatMessageAndType>();
     protected List<WechatMessageAndType> 临近考试MessageList = new List<WechatMessageAndType>();
@@ -49,15 +49,11 @@
             bool.TryParse(ele.GetAttribute("IsOnlySendOnce"),out IsOnlySendOnce);
             WechatMessageAndType wmat = new WechatMessageAndType(xn, dt, IsOnlySendOnce);
 
-            // A parsed value outside these six cases is discarded.
-            switch (dt)
-            {
-                case DialogueType.学期开始: 学期开始MessageList.Add(wmat); break;
-                case DialogueType.临近考试: 临近考试MessageList.Add(wmat); break;
-                case DialogueType.日常: 日常MessageList.Add(wmat); break;
-                case DialogueType.最后一年: 最后一年MessageList.Add(wmat); break;
-                case DialogueType.恋人: 恋人MessageList.Add(wmat); break;
-                case DialogueType.特殊: 特殊MessageList.Add(wmat); break;
+            // A parsed value without a list of its own is discarded.
+            List<WechatMessageAndType> messageList = GetMessageList(dt);
+            if (messageList != null)
+            {
+                messageList.Add(wmat);
             }
         }
     }
@@ -100,35 +96,16 @@
         // passed on.
         if (DetermindWeatherSendMessage())
         {
-            switch (ConditionJudgment())
-            {
-                case DialogueType.临近考试:
-                    if (TryGetWeChatMEssage(临近考试MessageList))
-                    {
-                        InteractiveManager.Instance.SendWeChatMessage(GetWeChatMessage(临近考试MessageList));
-                    }
-                    break;
-                case DialogueType.学期开始:
-                    if (TryGetWeChatMEssage(学期开始MessageList))
-                    {
-                        InteractiveManager.Instance.SendWeChatMessage(GetWeChatMessage(学期开始MessageList));
-                    }
-                    break;
-                case DialogueType.日常:
-                    if (TryGetWeChatMEssage(日常MessageList))
-                    {
-                        InteractiveManager.Instance.SendWeChatMessage(GetWeChatMessage(日常MessageList));
-                    }
-                    break;
-                case DialogueType.最后一年:
-                    if (TryGetWeChatMEssage(最后一年MessageList))
-                    {
-                        InteractiveManager.Instance.SendWeChatMessage(GetWeChatMessage(最后一年MessageList));
-                    }
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("SomethingWrong");
-                    break;
+            // Only the day-driven types are sent here; 恋人 and 特殊 have their own entry points.
+            DialogueType dt = ConditionJudgment();
+            List<WechatMessageAndType> messageList = GetMessageList(dt);
+            if (messageList == null || dt == DialogueType.恋人 || dt == DialogueType.特殊)
+            {
+                UnityEngine.Debug.LogError("SomethingWrong");
+            }
+            else if (TryGetWeChatMEssage(messageList))
+            {
+                InteractiveManager.Instance.SendWeChatMessage(GetWeChatMessage(messageList));
             }
         }
     }
@@ -181,6 +158,24 @@
     }
 
     /// <summary>
+    /// Returns the list that holds entries of the given DialogueType, or null for a type that has
+    /// no list of its own.
+    /// </summary>
+    protected virtual List<WechatMessageAndType> GetMessageList(DialogueType dt)
+    {
+        switch (dt)
+        {
+            case DialogueType.学期开始: return 学期开始MessageList;
+            case DialogueType.临近考试: return 临近考试MessageList;
+            case DialogueType.日常: return 日常MessageList;
+            case DialogueType.最后一年: return 最后一年MessageList;
+            case DialogueType.恋人: return 恋人MessageList;
+            case DialogueType.特殊: return 特殊MessageList;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// 分条件判断
     /// </summary>
     protected virtual DialogueType ConditionJudgment()
